When a cache query runs through the schema path, a referenced column that the statement builder cannot describe is silently dropped, and the query carries on as long as at least one other column is described. Nobody can tell afterwards which columns were missing. Callers should be able to ask a statement which columns had no metadata, under the names used for the lookup. They should also be able to opt in to a strict mode, where any such gap stops the query before it executes, with an error naming every missing column. Statements that do not opt in must behave as today.

The gap sits in how GetColumnMap treats a lookup that comes back empty. It asks the builder for the columns of each referenced name through GetColumns(f, z, aa, null), and only when the array is non-null and has at least one element does it add an entry to the local map ac. There is no other branch. A name that yields null or an empty array leaves no trace: no entry, no error, nothing a caller could inspect later.

ExecuteWithSchema then looks at the map as a whole. It stops only when columnMap is null or its count is 0, and the error it raises, "Unable to get schema.", names nothing. So there are two weak spots. A partial gap passes without a word, and a total gap is reported without saying which names failed.

Take a query that refers to total and discount, both looked up under catalog CACHE and schema main. Suppose the builder returns one row for total and an empty array for discount. Under the present lines the map holds a single entry with key "total", the count is 1, the check for 0 does not fire, and the query proceeds with discount undescribed. Whatever goes wrong later probably looks unrelated to a missing cache column.

I don't want to turn that into an error for everyone. Running with a partial map is what the code deliberately does now, as its own comment says, and some queries probably work well enough that way. The statement is also created in places that know nothing of a new setting: the statement factory constructs it with no arguments, and the cached statement base constructs it and injects a builder through SetCommandFactory. Both have to keep getting what they get today, so the strict behaviour is an opt-in flag that starts out false.

The flag alone would not be enough, though. A caller that tolerates gaps may still want to know about them, for instance to decide whether the cache needs refreshing. So I keep the list of unresolved names regardless of the flag and offer it through GetUnresolvedColumns. The flag then only decides whether a non-empty list is fatal, which keeps one source of truth for both needs.

The place to gather the list is the existing loop, as the else side of the test that fills the map. I considered working it out afterwards by comparing the referenced columns with the map's keys, but the key is only the lower-cased bare name. Two references to id in different schemas share the key "id", so if one is described and the other is not, such a comparison reports nothing missing. Recording at the moment the lookup fails catches that case, because the decision rests on the actual answer for that catalog, schema and name.

For the same reason the recorded text is the qualified name, built from the very values passed to GetColumns. A bare "discount" is not much help if the real mistake is the schema it was searched in, whereas "CACHE.main.discount" shows it at once. Either prefix may be null or empty, so the formatting has to cope: without a catalog the result is "main.discount", without both it is just "discount", and with a catalog but no schema it is "CACHE..discount", so that the catalog cannot be mistaken for a schema.

A column can be referenced more than once in one query, in the projection and again in a filter, and I don't know whether CollectAllColumns already folds those together; that still has to be checked. It is cheap to be safe, so a name goes into the list only if an equal one is not there yet. The comparison ignores case, in keeping with the lower-casing of the map's keys. The order of first lookup is preserved, which makes the message predictable.

Where to raise the strict error matters as well. Throwing inside GetColumnMap is tempting, but that method is a protected internal override, so other code probably calls it simply to obtain the map, and it would start to fail there. It would also stop at the first gap and make the user repair the cache one column at a time. Instead the check runs in ExecuteWithSchema right after the map is built. By then all names have been tried, so one error lists them all, and no command has been created for the query in that method yet.

The strict check comes before the existing empty-map check. In the example above, strict mode gives "Unable to get schema for [CACHE.main.discount]." instead of going on. If the builder describes neither column, today's result is "Unable to get schema."; that text stays for statements that have not opted in, while strict mode says "Unable to get schema for [CACHE.main.total, CACHE.main.discount].". If a query references no column at all, the list is empty, the strict check passes, and the old error still applies because the map is empty. I use the same ErrorFactory5.Create call and the same "ExecutionException" code, so handlers that catch the present error should treat the new one alike.

The map is built only while columnMap is null, so the list has to live exactly as long as the map. I build it in a local variable and store it next to the assignment of columnMap. If a GetColumns call throws halfway, neither field changes and a later attempt starts clean. It also means the flag can be set after the map exists and still take effect, since the check reads the stored list rather than doing any lookup of its own.

GetUnresolvedColumns does not trigger the lookup. Asking the builder for metadata behind a plain getter would be a surprise, and the lookup needs a builder that may not be there yet. Before the map is built the answer is therefore an empty array, and the doc comment says so, because an empty answer at that point doesn't mean that everything was found. It returns a fresh array, so a caller that sorts or changes it cannot affect what the strict check sees.

Tests should pin the default first: with one described and one undescribed column the query still runs, and the unresolved list holds exactly the one qualified name. With the strict flag set, the same input must fail with that name in the message, and an injected builder should show that CreateTableHandle was never called. Further cases worth having are both columns missing, with the names in lookup order, a repeated reference listed once, the same bare name present in one schema and absent in another, and a fully described query passing in strict mode.

What remains outside this is the choice of who turns the flag on. No existing caller does, and a connection-level setting would touch other classes, so I leave that for when somebody needs it. The only import required is System.Collections.Generic for the list. The overview comment at the top describes the metadata step, so it gets a mention of the optional refusal, and the comment on the empty-map check is reworded to say that it holds even when gaps are tolerated.

@@ -2,13 +2,15 @@
  * Runs a query against the connection's cache. Before execution it checks pass-through permission
  * and that a query exists, reads the server options, and opens its own statement builder unless
  * one was injected through SetCommandFactory. A select over a derived table takes a schema path:
- * it gathers metadata for the referenced columns and injects it into a copy of the query. It then
+ * it gathers metadata for the referenced columns, stops there if full metadata was required and some
+ * is missing, and otherwise injects the metadata into a copy of the query. It then
  * unwraps JSON/XML calls to their arguments, applies column naming and cache schema qualification,
  * and runs the result. The raw rows are projected back through ColumnResolver and
  * ExpressionFactory. Any other query runs directly, and each result is registered with the
  * connection's change tracker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using DataProvider;
@@ -51,6 +53,18 @@
     /// </summary>
     private bool mapColumns = true;
 
+    /// <summary>
+    /// When true, ExecuteWithSchema refuses a query if any referenced column has no metadata. When
+    /// false, such a column is only remembered in unresolvedColumns.
+    /// </summary>
+    private bool requireFullSchema = false;
+
+    /// <summary>
+    /// Qualified names of the columns the builder could not describe, in lookup order. Replaced by
+    /// GetColumnMap together with columnMap.
+    /// </summary>
+    private List<string> unresolvedColumns = new List<string>();
+
     internal static readonly INodeFactory Mapper = new CacheFunctionFactory();
 
     /// <summary>
@@ -70,6 +84,33 @@
     public void SetCommandFactory(IStatementBuilder a)
     {
       commandFactory = a;
+    }
+
+    /// <summary>
+    /// Choose whether a query on the schema path must have metadata for every referenced column.
+    /// Off by default; must be set before BuildResult to have an effect.
+    /// </summary>
+    public void SetRequireFullSchema(bool a)
+    {
+      requireFullSchema = a;
+    }
+
+    /// <summary>
+    /// Tell whether missing column metadata stops a query on the schema path.
+    /// </summary>
+    public bool GetRequireFullSchema()
+    {
+      return requireFullSchema;
+    }
+
+    /// <summary>
+    /// Return the qualified names of the referenced columns that have no metadata. The array is a
+    /// copy. It is also empty as long as GetColumnMap has not run, because this method does no
+    /// lookup of its own.
+    /// </summary>
+    public string[] GetUnresolvedColumns()
+    {
+      return unresolvedColumns.ToArray();
     }
 
     public override void Release()
@@ -94,6 +135,7 @@
       if (columnMap == null)
       {
         ConnectionProperties<string, ColumnInfoCollection> ac = new ConnectionProperties<string, ColumnInfoCollection>();
+        List<string> ae = new List<string>();
         foreach(var a in SqlTypeMapper.CollectAllColumns(Query.GetNode()))
         {
           string f = a.GetCatalog();
@@ -109,12 +151,19 @@
           }
           // Needs a builder, so InitializeParameters or SetCommandFactory must have run first.
           ConnectionSettings5[] ab = this.GetStatementBuilder().GetColumns(f, z, aa, null);
-          // Columns for which the builder returns no metadata are left out of the map.
+          // Columns for which the builder returns no metadata are left out of the map and noted
+          // under the name that was looked up.
           if (ab != null && ab.Length > 0)
           {
             ac.Add(a.GetName().ToLower(), new ColumnInfoCollection(ab));
           }
-        }
+          else
+          {
+            AddUnresolved(ae, FormatLookupName(f, z, aa));
+          }
+        }
+        // Both are stored only after every lookup has returned, so they always belong together.
+        unresolvedColumns = ae;
         columnMap = ac;
       }
       return columnMap;
@@ -186,8 +235,10 @@
     private ResultSet ExecuteWithSchema()
     {
       GetColumnMap();
+      // Comes first, so that a strict statement gets the error that names the columns.
+      CheckFullSchema();
       // An empty map means no referenced column could be described, so the schema path cannot
-      // continue.
+      // continue even when single gaps are tolerated.
       if (columnMap == null || columnMap.GetCount() == 0)
       {
         throw ErrorFactory5.Create("ExecutionException", "Unable to get schema.", new object[0]);
@@ -227,6 +278,48 @@
       return ah;
     }
 
+    /// <summary>
+    /// Reject the query if full metadata is required and at least one column has none.
+    /// </summary>
+    private void CheckFullSchema()
+    {
+      if (requireFullSchema && unresolvedColumns.Count > 0)
+      {
+        // All missing columns are named at once, so the cache can be repaired in one go.
+        string a = string.Join(", ", unresolvedColumns.ToArray());
+        throw ErrorFactory5.Create("ExecutionException", "Unable to get schema for [{0}].", new object[]{ a });
+      }
+    }
+
+    /// <summary>
+    /// Add a name to the list unless it is already there in any casing.
+    /// </summary>
+    private static void AddUnresolved(List<string> a, string f)
+    {
+      // A column referenced twice, for example in the projection and in a filter, is listed once.
+      foreach(var z in a)
+      {
+        if (StringUtil.EqualsIgnoreCase(z, f))
+        {
+          return;
+        }
+      }
+      a.Add(f);
+    }
+
+    /// <summary>
+    /// Join catalog, schema and name of a lookup for display.
+    /// </summary>
+    private static string FormatLookupName(string a, string f, string z)
+    {
+      if (StringUtil.IsNullOrEmpty(a))
+      {
+        return StringUtil.IsNullOrEmpty(f) ? z : f + "." + z;
+      }
+      // A missing schema leaves two dots, so the catalog is not mistaken for a schema.
+      return a + "." + f + "." + z;
+    }
+
     private IStatementBuilder GetStatementBuilder()
     {
       // An injected builder wins; otherwise the owned one is used, which may be null before
